Bull marks on the letter tiles and word buttons can fall out of step with the position grid. When a row that holds a bull is hidden by row number or by Clear, which the main form calls, no BullDeleted is raised, so those controls keep showing a bull that the grid no longer has. Asking for a bull again on a cell that is already a bull also raises BullDeleted, although the cell keeps its bull. Hiding a row should clear its bull mark however it is hidden, and a status that does not change should raise nothing.

The grid tells the letter tiles and word buttons about bulls only through BullAdded and BullDeleted. Those come from two paths. BullLogic runs from OnPosChanging when a visible cell changes status. OnCowDeleted raises BullDeleted on its own after calling HideLine. Any other path that removes a bull from the grid leaves the controls believing the bull is still there.

HideLine(char) is one such path when it is called from anywhere except OnCowDeleted. It swaps the letter's row to the end, lowers lineCount, and then resets the bull cell through PosStatus. Its own comment says that GetRow no longer finds the row at that point, so OnPosChanging returns noth without reaching BullLogic, and nothing is raised. HideLine(int) goes through the same method, and Clear hides the last row repeatedly through HideLine(int). The main form calls charPos.Clear(), so after a clear every letter that had a bull probably keeps its bull mark on its tile and on the word buttons, unless the form resets them some other way. I still have to check that.

Take lineCount 3 with rows A, B and C, where row 1 (B) has a bull in column 2. Clear first hides row 2, which has no bull, and then row 1. Resetting B's bull cell raises PosChanged to the secret and nothing else. Today no BullDeleted is raised for B at all. What I want is exactly one BullDeleted carrying B's index, raised after the row is hidden.

The fix belongs in HideLine(char), because every way of hiding a row passes through it. Before any swap I need to know whether the row holds a bull, since the swaps and the reset change that. I am adding a small helper, GetRowBullPos, that returns the bull column of a visible row or -1. GetBullPos keeps the same result by delegating to it. That works because GetRow only ever returns -1 or an index below lineCount, which is exactly the range the helper accepts. At the end of HideLine, after SetLabels, I raise BullDeleted for the letter if its row had a bull. By then lineCount has already dropped, so a handler that asks GetBullPos for that letter gets -1. That matches the new state of the grid.

This would make OnCowDeleted raise twice for a letter whose row had a bull: once inside HideLine and once from its own unconditional call. Today it raises exactly once, even when the letter had no row or no bull, so the tiles drop any stale mark. I want to keep that count. OnCowDeleted therefore checks GetBullPos before hiding and raises BullDeleted only when the row held no bull. When it did, HideLine has already raised it. Either way there is one event, still after the row is hidden. For removing B with its bull, the event used to come from OnCowDeleted and now comes from HideLine, at the same point.

I considered going the other way: raising BullDeleted for every row from Clear, or letting the bull cell's reset run through BullLogic by resetting before lineCount drops. Raising from Clear would miss HideLine(int) called directly. Resetting earlier would run BullLogic against a row that is halfway through being removed. It would also change the order in which PosChanged and BullDeleted reach their handlers. Raising once at the end of HideLine is the smallest change that covers every path.

The second gap is in BullLogic. It raises BullDeleted whenever the old status is bull, without looking at the new status. In OnPosChanging, a bull request on a cell that is already a bull passes both checks: the row loop skips i == Pos and the column loop skips i == Row, so the request stays bull. BullLogic then raises BullDeleted, and the cell keeps its bull. For a bull at row 0, column 3, asking for bull there again leaves the grid showing a bull while the tiles lose it. This matters if the PosStatus setter calls PosChanging even when the value is unchanged, which I still need to confirm. The guard costs nothing either way. When the old and new status are equal, BullLogic returns without raising anything.

Some cases stay as they are. A bull request that is turned into noth on a cell that was wrong still raises nothing. A bull request on a noth cell that is accepted still raises BullAdded with the column. Leaving a bull for noth or wrong still raises BullDeleted. HideLine on a letter with no visible row still returns early and raises nothing. The comments in HideLine, Clear, BullLogic and OnCowDeleted that describe event behaviour now need to say this, because several of them would otherwise be wrong.

Tests should pin down four things. Clear on a grid with bulls in two rows raises BullDeleted once per bull row and never for rows without a bull. HideLine(int) on a bull row raises one BullDeleted after lineCount has dropped. OnCowDeleted raises exactly one BullDeleted both when the row had a bull and when it had none. Setting bull on a cell that is already a bull raises neither BullAdded nor BullDeleted.

Callers will notice only the new events from Clear, HideLine(int) and HideLine(char) called directly, and the missing spurious BullDeleted. GetBullPos, GetChar, GetCount and the delegate signatures keep their shapes and results.

@@ -83,6 +83,8 @@
 			// (1,2), so the row ends up at index 2, lineCount drops to 2, and row 2 is hidden.
 			int Row = GetRow(Char);
 			if(Row == -1) return;
+			// Whether the row holds a bull has to be read before the swaps and the reset below.
+			bool hadBull = GetRowBullPos(Row) >= 0;
 			for(int i = Row; i < lineCount - 1; i++)
 				ExchangeLines(i, i + 1);
 			lineCount--;
@@ -92,8 +94,8 @@
 				mCharPosArray[lineCount, i].Hide();
 				// A bull cell is reset through PosStatus, which also raises PosChanged. Because
 				// lineCount has already dropped, GetRow no longer finds this row, so OnPosChanging
-				// returns noth without calling BullLogic. The other cells are reset directly and
-				// raise nothing.
+				// returns noth without calling BullLogic; BullDeleted is raised below instead. The
+				// other cells are reset directly and raise nothing.
 				if(mCharPosArray[lineCount, i].PosStatus == CCharPosition.EPosStatus.bull)
 					mCharPosArray[lineCount, i].PosStatus = CCharPosition.EPosStatus.noth;
 				else
@@ -101,6 +103,10 @@
 			}
 
 			SetLabels();
+			// A row that held a bull raises BullDeleted once it is hidden, however it was hidden,
+			// so the letter tiles drop the bull mark together with the row.
+			if(hadBull)
+				BullDeleted(CCharArray.Char2Index(Char));
 		}
 		//--------------------------------
 		public void HideLine(int Row)
@@ -133,7 +139,7 @@
 		public void Clear()
 		{
 			// Always hides the last row, so HideLine needs no swaps; every bull cell still raises
-			// PosChanged.
+			// PosChanged, and every row that held a bull raises BullDeleted.
 			while(lineCount > 0)
 				HideLine(lineCount - 1);
 		}
@@ -180,8 +186,14 @@
 		{
 			// Returns the column of the letter's bull, or -1 when the letter has no visible row or
 			// no bull.
-			int Row = GetRow(Char);
-			if(Row >= 0)
+			return GetRowBullPos(GetRow(Char));
+		}
+		//-----------------------------------------------------
+		protected int GetRowBullPos(int Row)
+		{
+			// Returns the column of the bull in a visible row, or -1 when the row is not visible or
+			// holds no bull.
+			if(Row >= 0 && Row < lineCount)
 			{
 				for(int j = 0; j < CWord.Length; j++)
 					if(mCharPosArray[Row, j].PosStatus == CCharPosition.EPosStatus.bull)
@@ -193,12 +205,15 @@
 		private void BullLogic(int CharIndex, CCharPosition.EPosStatus PosStatus, int Pos)
 		{
 			// The cell still holds its old status here, because the PosStatus setter stores the
-			// result only after OnPosChanging returns. Leaving bull raises BullDeleted; entering
-			// bull raises BullAdded.
+			// result only after OnPosChanging returns. A status that does not change raises
+			// nothing, so a bull asked again on a bull cell keeps the tiles' bull mark. Leaving
+			// bull raises BullDeleted; entering bull raises BullAdded.
 			CCharPosition cp = mCharPosArray[GetRow(CharIndex), Pos];
 			CCharPosition.EPosStatus oldStatus = cp.PosStatus,
 				newStatus = PosStatus;
 			
+			if(oldStatus == newStatus)
+				return;
 			if(oldStatus == CCharPosition.EPosStatus.bull)
 			{
 				BullDeleted(CharIndex);
@@ -217,10 +232,13 @@
 		//-----------------------------------------------
 		protected void OnCowDeleted(char Char)
 		{
+			// HideLine raises BullDeleted itself when the letter's row held a bull. Otherwise it is
+			// raised here after the row is hidden, even when the row had no bull, so letter tiles
+			// drop any bull mark for that letter; either way it is raised exactly once.
+			bool hadBull = GetBullPos(Char) >= 0;
 			HideLine(Char);
-			// BullDeleted is raised after the row is hidden, even when the row had no bull, so
-			// letter tiles drop any bull mark for that letter.
-			BullDeleted(CCharArray.Char2Index(Char));
+			if(!hadBull)
+				BullDeleted(CCharArray.Char2Index(Char));
 		}
 		//-----------------------------------------------
 		protected CCharPosition.EPosStatus OnPosChanging(int CharIndex, CCharPosition.EPosStatus PosStatus, int Pos)
